Starting a connection point always puts it exactly at the old point, and a call with any parameters fails. Let users optionally give two whole numbers, X and Y, to start it that far away from the old point. Parameterless use must stay the same, and other input must still fail.

Execute switches on the parameter count and has only a case for zero, so anything typed after the command falls through to Failure. CreateConnectionPoint builds the point from oldPoint.X and oldPoint.Y with nothing to adjust them. A user who wants the point a known distance from the last position has no way to say so at the start of the command.

I read the two numbers as an offset and not as absolute coordinates, because the method already works from the old point and zero is then a natural neutral value. That lets CreateConnectionPoint take two optional offsets defaulting to 0, so a call with just the core and the mode manager still compiles and gets the same position. A separate method for the shifted case would repeat the mode switching and temp data handling for no gain. I use int for the offsets because it adds cleanly to the coordinates whether they are int or long. The entries in Parameters are probably strings, which still has to be checked against CommandAnalyzer.

With an old point of (1000, 500), the parameters 200 and -50 give Failure today; afterwards they start the point at (1200, 450) and return Continue. The parameters 200 and abc give Failure both before and after. Parsing happens before CreateConnectionPoint is called, so bad input leaves the mode and the temp data alone. One parameter, or three, still fails.

IsEntryCatetaker has to follow, since it reports Orginator only for zero parameters and a shifted start is the same kind of operation. It keeps deciding by count, so two unreadable values also report Orginator although Execute then fails; whether the caller discards the entry on Failure is worth checking. Tests should pin down the unshifted start, a positive and a negative offset, a non-numeric value in either position, and the entry type for zero, one and two parameters. The comments that describe the parameterless-only rule need to change too.

@@ -2,7 +2,8 @@
  * Starts placing a connection point. With no parameters, Execute switches the detail command mode
  * to CREATE_CONNECTIONPOINT, puts a new ConnectionPoint at the core's old point into emptied temp
  * data, and redraws the view. ExecuteAtUnitConsideration sends the same parameterless request to
- * the command manager's ConnectionPoint entry instead. Any other parameter count fails.
+ * the command manager's ConnectionPoint entry instead. Two whole numbers given to Execute shift
+ * the new point from the old point by that X and Y. Any other parameters fail.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,18 @@
 /// </summary>
 internal sealed class ConnectionPointCommand2 : OperationCommand {
     /// <summary>
-    /// Only a parameterless call does anything. Any other argument count returns Failure and leaves
-    /// the mode and the temp data unchanged.
+    /// Accepts no parameters, or an X and Y offset from the old point as two whole numbers. Anything
+    /// else returns Failure and leaves the mode and the temp data unchanged.
     /// </summary>
     public override OperationResult Execute(IDataCore core, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         switch(anal.Parameters.Count) {
             case 0:
                 return CreateConnectionPoint(core, mgr);
+            case 2:
+                if(int.TryParse(anal.Parameters[0], out int offsetX) && int.TryParse(anal.Parameters[1], out int offsetY)) {
+                    return CreateConnectionPoint(core, mgr, offsetX, offsetY);
+                }
+                break;
         }
 
         return OperationResult.Failure;
@@ -48,16 +54,16 @@
         return false;
     }
 
-    public OperationResult CreateConnectionPoint(IDataCore core, DetailCommandModeManager commandMode) {
+    public OperationResult CreateConnectionPoint(IDataCore core, DetailCommandModeManager commandMode, int offsetX = 0, int offsetY = 0) {
         // The mode is set twice in this order, so CREATE_CONNECTIONPOINT is the current mode when
         // the method ends.
         commandMode.SetCommandMode(DetailCmdExecuteType.NONE_SELECTED);
         commandMode.SetCommandMode(DetailCmdExecuteType.CREATE_CONNECTIONPOINT);
 
         PointL oldPoint = core.GetOldPoint();
-        ConnectionPoint connectionPoint = new ConnectionPoint(oldPoint.X, oldPoint.Y);
+        ConnectionPoint connectionPoint = new ConnectionPoint(oldPoint.X + offsetX, oldPoint.Y + offsetY);
         // Temp data is cleared before the add, so it holds only this one connection point, created
-        // at the old point's X and Y.
+        // at the old point's X and Y plus the offset.
         core.TempDataManager.Clear();
         core.TempDataManager.Objects.Add(connectionPoint);
 
@@ -69,12 +75,13 @@
     }
 
     /// <summary>
-    /// Reports Orginator for the same zero-parameter case that Execute accepts, and Non for every
-    /// other count.
+    /// Reports Orginator for the parameter counts that Execute accepts, zero and two, and Non for
+    /// every other count.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         switch(anal.Parameters.Count) {
             case 0:
+            case 2:
                 return CommandEntryType.Orginator;
         }
 
